Back navigation only remembers the single page shown just before the current one. Pressing back twice bounces between the same two pages instead of walking back further. Sending the back message before any page change fails outright, because nothing has been recorded yet.

The application should keep a real history of the pages the user has left. Each back step should return one page further, and back should be harmless when there is nothing to return to. Views should also be able to tell whether back is possible and trigger it themselves, the same way they can already open settings.

Today the class keeps one field, `_previousPageViewModel`, next to `_currentPageViewModel`. Its doc comment says it holds one earlier page and is not a history. The `CurrentPageViewModel` setter is the only place that writes it. Whenever the assigned page differs from the current one, the old current page is copied into the previous field before the new page is stored. The back handler, `OnNavigationToPreviousScreen`, looks that page up by `Name` and hands it to `ChangeViewModel`, which goes through the same setter.

That setter is the cause of the ping-pong. Going back is just another assignment, so it stores the page being left as the new "previous". Take a start on `LoginWiewModel`, then navigation to `MainEnrollViewModel`, then `ApplicationSettingsViewModel`. The first back message shows `MainEnrollViewModel` and records settings as previous. The second back message shows settings again. The existing comment on the back handler describes exactly this. No sequence of back messages can ever reach `LoginWiewModel`.

The second weakness is the fresh start. The constructor's first assignment runs while `_currentPageViewModel` is still null, so `_previousPageViewModel` becomes null. The constructor comment warns that the back handler needs at least one page change first. If the back message arrives before that, `_previousPageViewModel.Name` throws a NullReferenceException inside the handler. That exception probably propagates out of whatever `Mediator.Notify` call posted the message.

I want a list of the pages the user has left, oldest first, with the last entry being where back goes. I considered two separate code paths: forward navigation pushes the old page, and back pops and switches without pushing. That would need a flag threaded through `ChangeViewModel` or a second entry point.

There is a simpler rule that covers both cases. When the target page is already in the history, unwind to it: drop that entry and every entry after it, and do not record the page being left. Going back is then simply navigation to the last history entry. The back handler only has to pick that entry and call `ChangeViewModel` as every other handler does. `ChangeViewModel` keeps its signature, its lookup of pages by `Name`, its "appSettings" entry and its unconditional `Init` call.

The unwinding rule also keeps the history bounded. A purely forward pattern like `MainEnrollViewModel` → `EnrollFingerprintViewModel` → `EnrollFingerprintResultViewModel` → `MainEnrollViewModel` would otherwise grow the list on every enrollment cycle. Under the new rule, the final step finds `MainEnrollViewModel` in the history and cuts back to whatever preceded it. Back from the main page then leads where it did the first time, not into the result page of a finished enrollment.

The recording stays inside the `CurrentPageViewModel` setter, because that is where the previous page was tracked before. The property is public and the window's data context is this class, so a direct assignment should keep counting as navigation. The guard stays as it is: assigning the page already shown changes nothing, leaves the history alone and raises no notice.

Inside the guard, an `IndexOf` on the history decides between unwinding and recording. Recording happens only when there is a current page to record. That keeps the constructor's first assignment, made while the field is still null, from putting a null into the list. `IndexOf` relies on `Equals`, which for these view models is probably plain reference identity. That matches the `!=` comparison the setter already uses.

Two invariants follow, and a test should pin them down. Each page appears in the history at most once, and the current page never appears in it. When a page is recorded, it is the one that was current, which by the invariant was not in the list. When the target was in the list, its entry is removed before it becomes current. When going back, the popped entry is the new current page and no longer in the list. So the list never holds more entries than there are pages minus one.

For the fresh-start case, the back handler first checks whether there is anything to go back to. If the history is empty, it logs a warning through the class logger and returns. The current page stays, and `Init` is not called again with the back message's arguments. That replaces the exception with a no-op, which is what a back button on the start screen should do.

To let views enable a back button and trigger it, I expose a read-only `CanNavigateBack` that is true while the history is non-empty. I also add a `NavigateBackCommand` built the same way as `OpenSettingsCommand`. It posts the existing back message through the `Mediator` with a fresh dictionary, so the subscribed handler does the work and no switching logic is duplicated. The setter remembers `CanNavigateBack` before touching the list and raises `OnPropertyChanged("CanNavigateBack")` only when the value flips. Bindings get told when back becomes available or unavailable without extra notices on every step.

Running the earlier sequence through the new lines shows the difference. Starting on `LoginWiewModel`, the history is empty. Going to `MainEnrollViewModel` records `LoginWiewModel`. Going to settings records `MainEnrollViewModel`, giving [`LoginWiewModel`, `MainEnrollViewModel`]. The first back message unwinds to `MainEnrollViewModel`, leaving [`LoginWiewModel`]. The second returns to `LoginWiewModel` with an empty history, and `CanNavigateBack` turns false with a notice. A third back message only logs a warning. Under the current lines, the same three back messages would alternate between the main page and settings.

The second example is a registered device starting on `RegistedDeviceAuthViewModel`. Sending the back message immediately currently throws on the null previous page. With the new lines it leaves the auth page in place and only logs a warning.

A few comments have to follow the behaviour:
- the file header, which says only the single last page is remembered;
- the field documentation;
- the constructor remark about `_previousPageViewModel` staying null;
- the two comments in the setter;
- the example on the back handler, which now describes returning further instead of back to settings.

The comment in `ChangeViewModel` about `Init` running even when the setter changed nothing stays true, so it stays. The constructor call from the application startup, which passes only the container, is untouched, and so are the messages the class subscribes to. Callers notice three things: the back message now walks the history instead of toggling, it is silent when there is nothing to return to, and there are two new public members to bind against.

Tests should cover:
- a back message on a freshly built instance does not throw and keeps `CurrentPageViewModel`;
- a forward chain of three pages followed by back messages returns through them in reverse order;
- a forward cycle back to a page already in the history shortens the history instead of growing it;
- `CanNavigateBack` raises its change notice only on the transitions between empty and non-empty.

@@ -4,8 +4,9 @@
  * by its name. It then picks the start page from the device-registration setting and subscribes
  * one handler per navigation message. Pages ask to navigate by posting a Mediator message, and the
  * matching handler passes the target page to ChangeViewModel. ChangeViewModel makes that page
- * current and calls its Init with the message arguments plus the settings object. Only the single
- * last page is remembered, for the back message.
+ * current and calls its Init with the message arguments plus the settings object. Pages left by a
+ * forward navigation are kept in a history, and the back message returns along it one page at a
+ * time.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,9 +26,12 @@
         private IPageViewModel _currentPageViewModel;
         private Dictionary<string, IPageViewModel> _pageViewModels;
         /// <summary>
-        /// Holds one earlier page, not a history; only the CurrentPageViewModel setter updates it.
-        /// </summary>
-        private IPageViewModel _previousPageViewModel;
+        /// Pages left by forward navigation, oldest first; the last entry is where the back message
+        /// returns to. Only the CurrentPageViewModel setter updates it. Each page appears at most
+        /// once and the current page never appears, so it stays shorter than the page count.
+        /// </summary>
+        private readonly List<IPageViewModel> _navigationHistory = new List<IPageViewModel>();
+        private ICommand _navigateBackCommand;
         /// <summary>
         /// Read once in the constructor and handed to every later Init under the "appSettings" key.
         /// </summary>
@@ -97,8 +101,8 @@
             Mediator.Subscribe(ApplicationMessages.OnNavigationToApplicationSettingsScreen.ToString(), OnNavigationToApplicationSettingsScreen);
             Mediator.Subscribe(ApplicationMessages.OnNavigationToRegisterDeviceScreen.ToString(), OnNavigationToRegisterDeviceScreen);
             Mediator.Subscribe(ApplicationMessages.OnNavigationToRegistedDeviceAuthScreen.ToString(), OnNavigationToRegistedDeviceAuthScreen);
-            // The back handler needs at least one page change after construction, since
-            // _previousPageViewModel stays null until then.
+            // Until a page change has been made the history is empty, and the back handler
+            // leaves the start page in place.
             Mediator.Subscribe(ApplicationMessages.OnNavigationToPreviousScreen.ToString(), OnNavigationToPreviousScreen);
 
             _logger.Info("application VM configured");
@@ -129,16 +133,43 @@
             }
             set
             {
-                // Assigning the page already shown does nothing here, so the previous page is kept
+                // Assigning the page already shown does nothing here, so the history is kept
                 // and no change notice is raised.
                 if (_currentPageViewModel != value)
                 {
-                    // Starting on LoginWiewModel and opening settings makes LoginWiewModel the
-                    // previous page and ApplicationSettingsViewModel the current one.
-                    _previousPageViewModel = _currentPageViewModel;
+                    bool couldNavigateBack = CanNavigateBack;
+                    int historyIndex = _navigationHistory.IndexOf(value);
+                    if (historyIndex >= 0)
+                    {
+                        // Going to a page already in the history unwinds to it: that entry and
+                        // every page left after it are dropped, and the page being left is not
+                        // recorded. Going back is this case with the last entry.
+                        _navigationHistory.RemoveRange(historyIndex, _navigationHistory.Count - historyIndex);
+                    }
+                    else if (_currentPageViewModel != null)
+                    {
+                        // Starting on LoginWiewModel and opening settings records LoginWiewModel
+                        // and makes ApplicationSettingsViewModel the current page.
+                        _navigationHistory.Add(_currentPageViewModel);
+                    }
                     _currentPageViewModel = value;
                     OnPropertyChanged("CurrentPageViewModel");
-                }                
+                    if (couldNavigateBack != CanNavigateBack)
+                    {
+                        OnPropertyChanged("CanNavigateBack");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the history holds a page for the back message to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return _navigationHistory.Count > 0;
             }
         }
         #endregion
@@ -213,10 +244,19 @@
         }
         private void OnNavigationToPreviousScreen(Dictionary<string,object> args)
         {
-            // Goes back one step only. From ApplicationSettingsViewModel opened over
-            // MainEnrollViewModel, this returns to MainEnrollViewModel and makes settings the
-            // previous page, so a second back message returns to settings rather than further.
-            ChangeViewModel(PageViewModels[_previousPageViewModel.Name], args);
+            // Goes back one step along the history. From ApplicationSettingsViewModel opened over
+            // MainEnrollViewModel, this returns to MainEnrollViewModel; a second back message goes
+            // to the page MainEnrollViewModel was reached from rather than back to settings.
+            if (!CanNavigateBack)
+            {
+                // Nothing has been left yet, so the current page stays and Init is not called.
+                _logger.Warn("no previous screen to navigate back to");
+                return;
+            }
+            IPageViewModel previousPageViewModel = _navigationHistory[_navigationHistory.Count - 1];
+            _logger.Info("navigate back to: " + previousPageViewModel.Name);
+            // The setter finds this page as the last history entry and unwinds to it.
+            ChangeViewModel(PageViewModels[previousPageViewModel.Name], args);
         }
         #endregion
 
@@ -235,6 +275,20 @@
             }
         }
 
+        public ICommand NavigateBackCommand
+        {
+            get
+            {
+                // Goes back by posting the same message other pages use, so the subscribed
+                // handler unwinds the history and ChangeViewModel performs the switch.
+                return _navigateBackCommand ?? (_navigateBackCommand = new RelayCommand(_ =>
+                {
+                    var args = new Dictionary<string, object>();
+                    Mediator.Notify(ApplicationMessages.OnNavigationToPreviousScreen.ToString(), args);
+                }));
+            }
+        }
+
         #endregion
     }
 }
